On the one-time pin screen, the resend action can be used again the moment it finishes, and it is already open when the screen appears, although a pin has only just been sent. Impatient users can trigger several pins in a row and then not know which one to type. After a pin has been sent, both on arrival with the registration details and after each successful resend, resending should be unavailable for 30 seconds. The heading should count down the remaining time. A failed resend must not make the user wait, and the normal heading should return afterwards.

The resend command is built from its action alone, so nothing ever makes it unavailable. Once a resend succeeds, the action stores the returned email address, shows the content again and ends, and the user can press it again straight away. The same is true on arrival: the view setup takes the received context, copies its address to the login context and sets the heading, and resending is open from that first moment.

That is awkward for this screen in particular. Text messages and emails often take some seconds to arrive, and a user who sees nothing will press resend again. Each press asks for a fresh code, so several messages may turn up close together. Whether an older code still works is probably up to the server, but the user has no way to tell which one to enter. A short wait after each sent pin removes most of that confusion, provided the screen says why resending is unavailable.

The natural place to block is the command itself. DelegateCommand accepts a second delegate that decides whether it can execute, and controls bound to a command normally respect that answer. The alternative is an early return inside the resend action, but then the control would still look active and a press would silently do nothing. I prefer the command to report its real state and to be told to re-evaluate as the countdown moves.

For the explanation I use the heading. OtpScreenPage is the page built on this view model, and a separate bindable text would stay unseen until that page gained something to display it. The heading text is already raised through its own property and already talks about the pin, so adding to it needs nothing from the page. The existing sentence ends with the contact detail and has no full stop, so I put the countdown on a line of its own; otherwise it would run straight on from an email address or phone number.

The wait has to start in two places. The first is where the received context is accepted, because that context stands for a pin that has just been requested. The second is after a successful resend, next to storing the returned address. If no usable context arrives, the setup does not go through that branch, so no wait starts and resending is open at once, as it is now. A resend that fails does not reach the line that starts the wait, so the user can try again immediately. That matters, because in that case no new pin is on its way.

I measure against a point in time and do not simply subtract one per tick. On this screen people often leave the app to read the message, and a suspended app may not run its delays. With a plain counter, someone who is away for a minute could come back to a wait that has hardly moved. Storing the UTC time at which resending opens, and recomputing the remainder on every tick, means the first tick after returning sees that the time has passed. The cost is that a device clock set back during the wait makes it longer, which I accept for a 30-second convenience.

The remainder is rounded up to whole seconds and never drops below zero. Rounding down would show zero during the last fraction of a second and open the command slightly early. Because the command checks that same rounded number, the heading and the command cannot disagree: while the countdown line is there resending is blocked, and when it disappears resending is open.

Take a mobile pin for the number 555-0100. Under the present lines the heading reads "Please enter the One-Time Pin sent to your Mobile Number: 555-0100" and the resend command can execute immediately. With the new behaviour the same sentence appears with a second line, "You can request a new pin in 30 seconds.", and the command refuses. After 12.4 seconds the remainder is 17.6, which shows as 18. With half a second left it shows "1 second", in the singular. At 30 seconds the remainder is zero, so the next tick restores the original single sentence and the command can execute again.

The ticking is a loop around Task.Delay, which System.Threading.Tasks already provides here, so I need no extra timer type. It resumes on the context it was started from, which is probably the UI thread both in the setup and in the resend action. A flag keeps a second loop from starting if the wait is renewed while one is still running; the running loop simply picks up the later time. If the user moves on to another page, the loop ends by itself when the wait is over, and until then it only updates text and command state.

Starting the wait also refreshes the heading, so in the setup it can take the place of the inner call that sets the heading. The call after that branch stays and still covers the case without a context. In the resend action the wait is started before the content is shown again, so the screen reappears with the countdown already in place and the command already blocked.

One comment has to change with the behaviour. The summary of the resend action says that the heading text is not rebuilt, and that stops being true, since the countdown rebuilds it. The address shown there still comes from the same contact detail as before; only the extra line is new. I also want that summary to state that a failed request brings no wait, because that is the part a later reader might get wrong.

A test should pin down that the command cannot execute right after setup with a context and after a successful resend, and that it can execute after a failed resend attempted once the first wait is over, and when no context is passed. It should also check the heading with the countdown, with the singular form, and back in its plain form once the wait ends. As the length is a private constant and the clock is read directly, such a test really does wait about half a minute; if that becomes a nuisance, the clock could be passed in later.

@@ -40,6 +40,21 @@
         /// constructor.
         /// </summary>
         private readonly LoginContext _loginContextContext;
+
+        /// <summary>
+        /// How long resending stays blocked after a pin has been sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        /// <summary>
+        /// The moment resending opens again. The countdown is worked out from this and not from
+        /// counted ticks, so time spent outside the app, e.g. reading the message, counts too.
+        /// </summary>
+        private DateTime _resendAvailableAtUtc;
+        /// <summary>
+        /// Whole seconds left, rounded up; zero means that a new pin can be requested.
+        /// </summary>
+        private int _resendSecondsRemaining;
+        private bool _isResendCountdownRunning;
         
         public OtpScreenViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IAuthRepository authRepository) 
             : base(navigationService, pageDialogService)
@@ -52,7 +67,7 @@
             _loginContextContext = new LoginContext();
 
             ContactSupportClickCommand = new DelegateCommand(contactSupportAction);
-            ResubmitOtpClickCommand = new DelegateCommand(resubmitOtpAction);
+            ResubmitOtpClickCommand = new DelegateCommand(resubmitOtpAction, canResubmitOtp);
             SubmitClickCommand = new DelegateCommand(submitAction);
             
             // Runs in the constructor, so the device fields are already on the login context
@@ -93,7 +108,9 @@
                     // Copies the address returned by the earlier OTP request; submitAction copies
                     // it again, since a resend may have changed it.
                     _loginContextContext.EmailAddress.Value = _context.ResponseEmailAddress;
-                    setInstructionMessage();
+                    // The received context stands for a pin that has just been sent, so the wait
+                    // starts right away. This also sets the heading.
+                    startResendCooldown();
                 }
             }
             
@@ -192,7 +209,8 @@
             
         /// <summary>
         /// Requests a fresh code with the current context; on success it stores the returned email
-        /// address for the next submit, but the heading text is not rebuilt.
+        /// address for the next submit and starts the resend cooldown, which rebuilds the heading
+        /// text. A failed request starts no cooldown, so the user can try again at once.
         /// </summary>
         private async void resubmitOtpAction()
         {
@@ -210,6 +228,7 @@
             LogAnalyticsEvent("Auth-Otp-Request");
             
             _context.ResponseEmailAddress = requestOtpResult.Data;
+            startResendCooldown();
             ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
         }
         
@@ -244,7 +263,56 @@
 
             var message = $"Please enter the One-Time Pin sent to your {deliveryMethod}: {contactDetail}";
             
+            // The contact detail ends the sentence without a full stop, so the countdown goes on
+            // its own line.
+            if (_resendSecondsRemaining > 0)
+            {
+                var unit = _resendSecondsRemaining == 1 ? "second" : "seconds";
+                message += $"{Environment.NewLine}You can request a new pin in {_resendSecondsRemaining} {unit}.";
+            }
+            
             HeadingMessageText = $"{message}";
+        }
+
+        #endregion
+
+        #region ResendCooldown
+        
+        private bool canResubmitOtp()
+        {
+            return _resendSecondsRemaining == 0;
+        }
+        
+        /// <summary>
+        /// Blocks resending for the full cooldown. A countdown that is still running picks up the
+        /// new end time, so a second one is never started.
+        /// </summary>
+        private void startResendCooldown()
+        {
+            _resendAvailableAtUtc = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            updateResendCountdown();
+            
+            if (!_isResendCountdownRunning) runResendCountdown();
+        }
+        
+        private async void runResendCountdown()
+        {
+            _isResendCountdownRunning = true;
+            while (_resendSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                updateResendCountdown();
+            }
+            _isResendCountdownRunning = false;
+        }
+        
+        private void updateResendCountdown()
+        {
+            var secondsLeft = (_resendAvailableAtUtc - DateTime.UtcNow).TotalSeconds;
+            _resendSecondsRemaining = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            
+            setInstructionMessage();
+            ResubmitOtpClickCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
